The JSON parser stores every value as a string, so an unquoted null comes back as the text "null", exactly like a quoted "null". Unquoted true, false and numbers lose their kind in the same way, and each caller has to convert them again by hand.

Callers should be able to ask for values that keep their kind: booleans, null, whole numbers and decimal numbers, both inside objects and inside arrays, with quoted values still arriving as strings. Parsing must not depend on the device's regional settings. Calls that do not ask for this must get what they get today.

The parser collects each value in stringBuffer and stores that buffer as it stands. This happens in three situations: when a closing bracket or brace arrives, when a comma arrives, and once more after the loop for the last value of the outer object. In all of them the stored object is stringBuffer itself, pushed onto array or assigned to retVal[prop]. Nothing at those points looks at whether the text was quoted, so the difference between a JSON string and a JSON literal disappears.

Take the input {"on":true,"lv":"3","hp":12.5}. Today the table holds the strings "true", "3" and "12.5". The second is right, because the document says it is a string. The other two are a boolean and a number that now look like text. With null the loss matters more: {"name":null} and {"name":"null"} both give the string "null", and no later conversion can tell which one the sender meant.

The information needed is already there at the moment of storing. inProp is set when a quoted string has just closed, and it exists so that an empty quoted string is not skipped. The colon branch clears it once the key has moved to prop, and each store clears it as well. So when a value is about to be stored, inProp being true means the value was quoted, and inProp being false with a non-empty buffer means it was bare text. I don't need a second state variable, only a comment saying that the flag now has this extra role.

The default cannot change. Several managers across the game pass server responses straight to ParseJSON, and they probably cast what they read to string or hand it to a parse call. If a bare number suddenly arrived as a long, a cast to string would throw at run time with no warning from the compiler. So this has to be a choice that the caller makes, and the existing one-argument call has to keep storing strings.

I therefore keep ParseJSON(string json) with its exact signature and let it hand over to a two-argument form that takes typedValues, passing false. An optional parameter on the existing method would look shorter, but it changes the method's compiled signature, and a separate overload leaves every present call bound to the same method as before. With false, the value that gets stored is the same stringBuffer text as now, in the same order and under the same keys.

Another way would be to leave the parser alone and walk the finished tables afterwards, converting strings that look like literals. That cannot work properly, because by then "3" and 3 are the same string. The conversion has to happen where the quoting is still known, which means at the three stores.

Since there are three stores, I don't want the rules written out three times. One private method, ToStoredValue, takes the text, whether it was quoted and whether typed values are wanted, and returns the object to store. Each store asks it once and then does what it does now, either Push or an assignment to retVal[prop]. I leave the surrounding branches and resets alone, so the container handling carries no new risk.

The rules themselves are short. Quoted text, or any text when typedValues is false, comes back unchanged. Bare true and false become bool, and bare null becomes a null reference. The comparison is exact, so True with a capital letter is not JSON and stays text. Keys are never converted, because they travel through prop and never reach this method.

For numbers I have to pick a type. Using double for everything would give callers one cast, but a double holds whole numbers exactly only up to 2 to the 53rd power, and large identifiers would silently lose their last digits. So a whole number that fits becomes a long, and everything else numeric becomes a double. The cost is that 5 and 5.5 arrive as different types, so a caller that expects either should go through Convert.ToDouble rather than unbox directly. The parameter documentation names both types so that this is no surprise.

Culture matters here. A plain double.TryParse follows the device's settings, and on a device that writes decimals with a comma, 12.5 could be refused or misread. I pass the invariant culture for both number kinds, which needs System.Globalization imported. I also pass explicit number styles, so that thousands separators are not accepted.

There is one trap in the library: with those settings double.TryParse accepts the words NaN and Infinity, including a signed Infinity. None of these is a JSON number. Every JSON number ends in a digit, so I only attempt the numeric conversions when the last character is a digit, and the words stay text. An exponent too large for a double, such as 1e999, is either refused or turned into infinity depending on the runtime, so I reject infinity explicitly and the text survives on both. Reading the last character is safe, because unquoted text only reaches the method when the buffer is not empty.

The array case deserves a check of its own. For {"ids":[7,"7",null]} the present lines push "7", "7" and "null". With typed values the first comma stores a long 7, the second comma stores the string "7" because inProp is set at that point, and the closing bracket stores null because the second comma has cleared inProp. The element count stays at three. I pass an object-typed variable to Push, so a null should go in as a single element, though that behaviour of the script array is worth confirming in a test.

A null in an object has a similar consequence. The key is present with a null value, so reading the entry looks the same as reading a missing key, and only ContainsKey separates the two. That is the natural meaning for a Hashtable, and only callers that ask for typed values meet it. Bare text that is none of the known kinds stays a string instead of throwing, since today's stores accept such text too and a new option is no reason to start rejecting it.

A test should pin both modes on the same input. Without the option, the first example must still give three strings. With it, on must be a bool, lv the string "3" and hp the double 12.5. Beyond that I would cover the ids array, a quoted "null" beside a bare one, an empty quoted string staying empty, a whole number too large for a long becoming a double, NaN staying text, and a run under a culture with a decimal comma. The literals should sit before a comma, before a closing bracket and at the very end, so that all three stores are exercised.

@@ -1,10 +1,11 @@
 /*
  * Parses a JSON string into nested Hashtables and UnityScript arrays in one pass over its
- * characters, storing every value as a string. A stack holds the parent containers, while retVal
- * and array track the current object or array.
+ * characters, storing every value as a string unless the caller asks for typed values. A stack
+ * holds the parent containers, while retVal and array track the current object or array.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -17,6 +18,21 @@
 	/// 待解析的字符串
 	/// </param>
 	public static   Hashtable ParseJSON(string json){
+		return ParseJSON(json, false);
+	}
+
+	/// <summary>
+	/// Parses json into a hashtable, with a choice of how unquoted values are stored.
+	/// </summary>
+	/// <param name='json'>
+	/// 待解析的字符串
+	/// </param>
+	/// <param name='typedValues'>
+	/// False stores every value as a string. True stores unquoted true and false as bool, null as
+	/// a null reference, whole numbers as long and all other numbers as double. A whole number too
+	/// large for long becomes a double. Quoted values and keys are strings either way.
+	/// </param>
+	public static Hashtable ParseJSON(string json, bool typedValues){
 
 		var retVal = new Hashtable();
 		var stack = new Stack();
@@ -25,7 +41,8 @@
 		// Quote characters toggle string mode; a backslash escape inside a string is decoded.
 		var inString = false;
 		// Set when a quoted string has just closed, so that an empty string is still stored at the
-		// next comma or closing bracket.
+		// next comma or closing bracket. At that point it also tells a quoted value from unquoted
+		// text, which decides whether the value may be converted.
 		var inProp = false;
 		var stringBuffer = "";
 		// True while the current container is array rather than retVal.
@@ -93,10 +110,11 @@
 				// Any pending value is flushed into the current container before the parent is
 				// popped.
 				if (inProp || !String.IsNullOrEmpty(stringBuffer)) {
+					var value = ToStoredValue(stringBuffer, inProp, typedValues);
 					if (inverted) {
-						array.Push(stringBuffer);
+						array.Push(value);
 					} else {
-						retVal[prop] = stringBuffer;
+						retVal[prop] = value;
 						prop = "";
 					}
 					inProp = false;
@@ -117,10 +135,11 @@
 				stringBuffer = "";
 			} else if (c == ',') {
 				if (inProp || !String.IsNullOrEmpty(stringBuffer)) {
+					var value = ToStoredValue(stringBuffer, inProp, typedValues);
 					if (inverted) {
-						array.Push(stringBuffer);
+						array.Push(value);
 					} else {
-						retVal[prop] = stringBuffer;
+						retVal[prop] = value;
 						prop = "";
 					}
 					inProp = false;
@@ -128,16 +147,17 @@
 				}
 			} else{
 				// Unquoted text such as numbers, true or null is buffered one character at a time
-				// and stored as a string.
+				// and stored as a string, or converted by ToStoredValue when typedValues is set.
 				stringBuffer += c;
 			}
 		}
 
 		if (inProp || !String.IsNullOrEmpty(stringBuffer)) {
+			var value = ToStoredValue(stringBuffer, inProp, typedValues);
 			if (inverted) {
-				array.Push(stringBuffer);
+				array.Push(value);
 			} else {
-				retVal[prop] = stringBuffer;
+				retVal[prop] = value;
 				prop = "";
 			}
 			inProp = false;
@@ -146,4 +166,42 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Gives the object to store for a finished value. Unquoted text must not be empty.
+	/// </summary>
+	static object ToStoredValue(string text, bool quoted, bool typedValues){
+
+		if (quoted || !typedValues) {
+			return text;
+		}
+
+		if (text == "true") {
+			return true;
+		}
+		if (text == "false") {
+			return false;
+		}
+		if (text == "null") {
+			return null;
+		}
+
+		// A JSON number always ends in a digit. Checking that first keeps words such as NaN and
+		// Infinity, which double.TryParse accepts, as text.
+		if (char.IsDigit(text[text.Length - 1])) {
+			long whole;
+			if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole)) {
+				return whole;
+			}
+			// Some runtimes report an out of range number as infinity instead of failing.
+			double number;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& !double.IsInfinity(number)) {
+				return number;
+			}
+		}
+
+		// Anything unrecognised stays the text it was.
+		return text;
+	}
+
 }
